The walk over a page's cells is written out twice in the preliminary cells content generators: once for plain pages and once for pages with merged cells. Both copies detect a row change, close the finished row and place each cell on the column grid, so any fix to that walk has to be made twice and the copies can drift. Keep a single walk, with the merged-cell generator stating only what it does differently. Boxes, clipping, row handling, logging and cancellation checks must stay exactly as they are today for both kinds of page.

The base GenerateCellsContentCore and its override in the merged-cell generator are two versions of one loop. Each creates a RangeFormatsEnumerator over the extended print range, compares the row index with ModelRowIndex, calls FinishRow and Init when it changes, turns the model column into a grid column with TryCalculateIndex, and calls AppendSingleCellTextBox when the result is not negative. The parts that really differ are scattered inside that common skeleton, and a reader has to compare the two bodies to find them.

Compared closely, the differences are few. The plain variant logs first, checks for cancellation when the model row is a multiple of 1024, maps the row with CalculateExactOrNearItem and calls RemoveLongTextBoxes after Init. The merged variant lays out the merged boxes first, applies their clip before each FinishRow, maps the row with TryCalculateIndex, skips on a negative grid row, and ignores cells that lie inside a merged range. Everything else is repetition.

That points to one walk in the base class with a small number of overridable steps. I put the loop into a protected, non-virtual GenerateCells, and give it two hooks: BeginRow, which sets up the state for a new row and says whether to go on with the cell that opened it, and IsCoveredCell, which says whether some other box already covers a cell. The third variation point, closing a row, already has a name, so FinishRow becomes virtual.

I keep GenerateCellsContentCore as the virtual entry point instead of moving the loop into it and having the override call the base method. The base body starts with LogGenerateCellsContentCoreBefore, and the merged body has no such call. If the override delegated to the base, pages with merged cells would begin to write that debug message. With the walk in its own method, the plain entry point logs and then walks, while the merged one creates its layout and then walks.

Overriding FinishRow is the neatest place for the merged clip. Today the merged loop calls ApplyComplexCellsClip immediately before FinishRow on each row change, and once more after the loop, because GenerateContent closes the last row with FinishRow and that row still needs its clip. So every close is preceded by the clip, but the rule is spelled out in two spots. When the override does both in order, the trailing call is no longer needed, and the last row gets its clip through the very call that closes it.

The order inside that override matters. FinishRow has to see clip ranges already narrowed by the merged boxes, which is what the present comment in the merged loop says. So the override applies the clip first and calls the base method second, and I carry that reason over into its summary. Reversing the two would compile and would probably look right on simple sheets, which is why the comment is worth keeping.

The merged boxes are a local variable in the present loop, and FinishRow takes no arguments, so they have to become a field. GenerateCellsContentCore assigns it before it starts the walk, so it is set by the time the first row change calls FinishRow. I prefer that to giving FinishRow a parameter, which would force the plain generator to pass a list it has no use for.

Row setup is where the two variants must not be merged by accident. CalculateExactOrNearItem and TryCalculateIndex are different lookups: the merged code tests the second for a negative result, while the plain code uses the first one's result untested. It is tempting to settle on one of them, but that could change which grid row a box lands on. Each BeginRow therefore keeps its own lookup, and the base version always returns true.

The cancellation check is similar. When the plain walk moves from model row 1023 to 1024, it closes row 1023, finds that 1024 % 1024 is 0, calls EnsureOperationIsNotCancelled, and only then runs Init and RemoveLongTextBoxes. With BeginRow the sequence is identical, since the walk calls FinishRow and then BeginRow, whose first statement is that check. The merged walk has no check at that point today, and I leave it without one; adding it may be a sensible idea, but it would be a change in behaviour and does not belong here.

There is one quirk I keep on purpose. When the merged walk meets a row that is not on the page grid, Init has already stored the new model row before the continue. If such a row yields cells in columns 0, 1 and 2, the cell in column 0 hits the negative GridRowIndex and is skipped, but for columns 1 and 2 the row index already equals ModelRowIndex, so the check is not reached and they go on to the merged search and the column lookup. Under the new walk BeginRow returns false for column 0 only, and the other two continue in the same way. I say so in the summary of BeginRow, because its return value could easily be read as skipping the whole row.

Cells inside merged ranges behave as before too. Take a merged range over model columns 3 to 5 and a walk through that row. At column 4 the present code gets a non-null range from MergedCellTree.Search and creates nothing; at column 6 it gets null, looks up the grid column and appends a box if the index is not negative. With the hook, IsCoveredCell returns true for column 4 and the walk continues, and returns false for column 6, which then reaches the same lookup and the same append call. The search still comes before the column lookup, and on plain pages the hook simply returns false.

I also consider collecting the merged differences in a separate strategy object, but the inheritance is already there and the document layout builder picks one of the two classes and calls GenerateContent on it. Protected hooks fit that arrangement and leave both constructors and the public entry point alone, so the builder needs no change. A subclass elsewhere that overrides GenerateCellsContentCore should still compile, since its signature is the same; whether any exists still has to be checked.

The cost is an extra virtual call per cell on plain pages, where IsCoveredCell always answers false. Next to creating a display format for every cell on the grid, I expect that to be negligible. The gain is that a later correction to row changes or column lookup is made once, and that the merged class reads as a short list of its own rules.

A test should lay out the same sheet through both generators and compare boxes and clip ranges with what they are now. The cases worth pinning are a merged range in the last row of a page, since its clip now depends on the FinishRow override instead of the trailing call; a text cell directly left and one directly right of a merged range; a cell inside a range, which must get no single box; and a row missing from the page grid in the merged variant. One more check should confirm that the debug message is still written for plain pages only.

@@ -77,7 +77,7 @@
 		/// collection. Example: a long box clipped to columns 2..8 and a new box at column 5 leaves
 		/// 2..4.
 		/// </summary>
-		protected void FinishRow() {
+		protected virtual void FinishRow() {
 			int singleBoxesCount = singleBoxes.Count;
 			ComplexBoxCollection<LongTextCellBox> longTextBoxes = layout.LongTextCellBoxes;
 			PageContent pageContent = page.Content;
@@ -192,29 +192,52 @@
 		}
 		protected virtual void GenerateCellsContentCore() {
 			LogGenerateCellsContentCoreBefore();
+			GenerateCells();
+		}
+		/// <summary>
+		/// Walks the cells of the extended print range in order, closing a row when the next one
+		/// begins. The last row is left open for the caller. Subclasses vary the walk through
+		/// FinishRow, BeginRow and IsCoveredCell.
+		/// </summary>
+		protected void GenerateCells() {
 			RangeFormatsEnumerator layoutIterator = new RangeFormatsEnumerator(layout.ExtendedPrintRange);
 			PageGrid pageColumns = page.GridColumns;
-			PageGrid pageRows = page.GridRows;
-			PageContent pageContent = page.Content;
 			while (layoutIterator.MoveNext()) {
 				int newModelRowIndex = layoutIterator.RowIndex;
 				// A row change closes the previous row before the state for the new one is set.
 				if (newModelRowIndex != ModelRowIndex) {
 					FinishRow();
-					// Cancellation is checked only when the model row index is a multiple of 1024.
-					if (newModelRowIndex % 1024 == 0)
-						layout.Sheet.Workbook.EnsureOperationIsNotCancelled();
-					Init(newModelRowIndex, pageRows.CalculateExactOrNearItem(newModelRowIndex));
-					// Runs after Init, so it receives the new model and grid row.
-					PreliminaryLongTextBoxCalculator.RemoveLongTextBoxes(pageColumns, pageContent, layout, ModelRowIndex, GridRowIndex);
+					if (!BeginRow(newModelRowIndex))
+						continue;
 				}
 				int modelColumnIndex = layoutIterator.ColumnIndex;
+				if (IsCoveredCell(modelColumnIndex, newModelRowIndex))
+					continue;
 				short newGridColumnIndex = (short)pageColumns.TryCalculateIndex(modelColumnIndex);
 				// A negative index means the column is not on this page's grid, and the cell is
 				// skipped.
 				if (newGridColumnIndex >= 0) 
 					AppendSingleCellTextBox(modelColumnIndex, newModelRowIndex, newGridColumnIndex, layoutIterator.Current);
 			}
+		}
+		/// <summary>
+		/// Sets the state for a new row, after the previous one is closed. Returning false skips
+		/// only the cell that opened the row; later cells of the same row are still walked.
+		/// </summary>
+		protected virtual bool BeginRow(int newModelRowIndex) {
+			// Cancellation is checked only when the model row index is a multiple of 1024.
+			if (newModelRowIndex % 1024 == 0)
+				layout.Sheet.Workbook.EnsureOperationIsNotCancelled();
+			Init(newModelRowIndex, page.GridRows.CalculateExactOrNearItem(newModelRowIndex));
+			// Runs after Init, so it receives the new model and grid row.
+			PreliminaryLongTextBoxCalculator.RemoveLongTextBoxes(page.GridColumns, page.Content, layout, ModelRowIndex, GridRowIndex);
+			return true;
+		}
+		/// <summary>
+		/// Tells whether another box already covers the cell, so that it gets no single box.
+		/// </summary>
+		protected virtual bool IsCoveredCell(int modelColumnIndex, int newModelRowIndex) {
+			return false;
 		}
 		void LogGenerateCellsContentCoreBefore() {
 			LogServiceHelper.LogMessage(layout.Sheet.Workbook, Office.Services.LogCategory.Debug, "{\"name\": \"PreliminaryCellsContentGenerator.GenerateCellsContentCore\" }");
@@ -245,6 +268,10 @@
 	public class PreliminaryCellsContentGeneratorWithMergedCells : PreliminaryCellsContentGenerator {
 		List<CellRange> mergedCells;
 		CellRangesCachedRTree mergedCellTree;
+		/// <summary>
+		/// Boxes of the page's merged ranges, set before the cell walk starts.
+		/// </summary>
+		List<MergedCellsTextBox> mergedCellsTextBoxes;
 		public PreliminaryCellsContentGeneratorWithMergedCells(Page page, PreliminaryDocumentLayout layout, DocumentLayoutCache cache, List<CellRange> mergedCells) :
 			base(page, layout, cache) {
 			Guard.ArgumentNotNull(mergedCells, "mergedCells");
@@ -266,35 +293,27 @@
 		}
 		protected override void GenerateCellsContentCore() {
 			// Merged boxes are laid out once, before the cell walk.
-			List<MergedCellsTextBox> mergedCellsTextBoxes = PreliminaryMergedCellsBoxCalculator.CreateMergedCellsLayout(
+			mergedCellsTextBoxes = PreliminaryMergedCellsBoxCalculator.CreateMergedCellsLayout(
 				Sheet, this.Layout.MergedCellsTextBoxes, Cache, this.Page, mergedCells, this.DisplayFormatBuilder);
-			RangeFormatsEnumerator layoutIterator = new RangeFormatsEnumerator(this.Layout.ExtendedPrintRange);
-			while (layoutIterator.MoveNext()) {
-				int newModelRowIndex = layoutIterator.RowIndex;
-				if (newModelRowIndex != ModelRowIndex) {
-					// The clip from merged boxes is applied to the finished row before FinishRow,
-					// so FinishRow works with the already narrowed clip ranges.
-					ApplyComplexCellsClip(mergedCellsTextBoxes);
-					FinishRow();
-					// Unlike the base loop, TryCalculateIndex is used here and yields a negative
-					// value for a row not in the page grid.
-					Init(newModelRowIndex, this.Page.GridRows.TryCalculateIndex(newModelRowIndex));
-					if (GridRowIndex < 0)
-						continue;
-				}
-				int columnIndex = layoutIterator.ColumnIndex;
-				// A cell inside a merged range is covered by its merged box and gets no single
-				// box.
-				CellRange mergedCell = MergedCellTree.Search(columnIndex, newModelRowIndex);
-				if (mergedCell == null) {
-					short newGridColumnIndex = (short)this.Page.GridColumns.TryCalculateIndex(columnIndex);
-					if (newGridColumnIndex >= 0)
-						AppendSingleCellTextBox(columnIndex, newModelRowIndex, newGridColumnIndex, layoutIterator.Current);
-				}
-			}
-			// The last row still needs its clip here; GenerateContent then closes it with
-			// FinishRow.
+			GenerateCells();
+		}
+		/// <summary>
+		/// Applies the clip from merged boxes to the finished row first, so the base work uses the
+		/// already narrowed clip ranges. This holds for the last row as well.
+		/// </summary>
+		protected override void FinishRow() {
 			ApplyComplexCellsClip(mergedCellsTextBoxes);
+			base.FinishRow();
+		}
+		protected override bool BeginRow(int newModelRowIndex) {
+			// Unlike the base method, TryCalculateIndex is used here and yields a negative value
+			// for a row not in the page grid.
+			Init(newModelRowIndex, this.Page.GridRows.TryCalculateIndex(newModelRowIndex));
+			return GridRowIndex >= 0;
+		}
+		protected override bool IsCoveredCell(int modelColumnIndex, int newModelRowIndex) {
+			// A cell inside a merged range is covered by its merged box.
+			return MergedCellTree.Search(modelColumnIndex, newModelRowIndex) != null;
 		}
 		/// <summary>
 		/// Only merged boxes whose clip row range contains the current grid row affect it; nothing
